The puzzle screen tells players too little about their timed bonuses. The fever count drops its fraction, so it reads 0 for most of the last second while fever is still running. The skill score-up has no seconds display next to its timer at all, so players cannot tell how long it will last. Both bonuses should show the remaining time in whole seconds, reaching zero only when the time is really over. The score-up display should appear only while that bonus runs, with its last five seconds standing out. The life label must look as it does now.

Two timed bonuses run against the same countdown, gameProgressManagementCounter, and Update treats them very differently on screen. Fever passes a number to counterManager every frame while its flag is set. The skill score-up is only stopped once the counter is at or below zero, and nothing beside that check puts a number on the screen. A player who has the skill therefore gets no seconds from this code, even though the time left is already known there.

The fever number has its own flaw. It is the counter minus _finInFeverTime, cast to int, and a cast throws the fraction away. With an end of 30 and a counter of 30.4, the difference is 0.4 and the display reads 0, yet the stop check just below compares the counter with _finInFeverTime and does not fire until the counter reaches 30. For almost a full second the screen says the bonus is over while it still counts.

The same truncation spoils the start. At a counter of 39.9 with an end of 30, the player has 9.9 seconds left but sees 9, so a ten-second fever shows its 10 only for an instant. Rounding up fixes both ends at once: 39.9 gives 10 and 30.4 gives 1. A counter of exactly 40 still gives 10, which keeps the example in the existing comment true.

Plain rounding up has one trap. _finInFeverTime is probably computed by subtracting a duration from the counter, and subtracting it again in floating point can give a hair over ten. A bare ceiling would then flash 11 on the first frame, which looks worse than the fault I am fixing. I take a thousandth of a second off before rounding. That hides the noise, and the cost is a zero that may appear a millisecond early, which nobody can see.

Both displays need this rule, so it belongs in one small method that takes a remaining time and returns whole seconds. For fever the input is the difference from _finInFeverTime. For the score-up it is the counter itself, because that bonus ends when the counter gets to zero. That also means a countdown that is extended during the bonus would still be shown correctly, since I measure to the end and not from the start.

For the score-up display I considered going through counterManager, since it already draws the fever count. The only call I can rely on there is SetFeverCount, and fever and score-up can probably overlap, so feeding both into one number would make them fight. A separate label is safer. Start already shows how this screen makes one: the life label is a child built from the debugfont object and placed by local position.

I move that construction into a helper that takes a name, a text and a height, and use it for both labels. The life label keeps its object name apos, its text and its height of 400, so anything that looks it up by name should still find it. The score-up label sits at 360, directly below. Whether that height is free of other art on every layout still has to be checked on a device, and it is a single constant to adjust if it is not.

The label is made only when _scoreUpTimeBySkill is above zero, so a player without the skill gets no extra object. It starts with empty text and inactive. I wrap its creation in a try with an empty catch, as this code does for optional pieces. The parent comes from GetChild(0), which throws if there is no child, and a decorative label must not keep the later setup in Start from running. If creation fails, the field stays null and the refresh returns at once.

Visibility needs two conditions: _inScoreUpTimeBySkill is true and the counter is above zero. The flag alone should be enough in normal play, because the refresh comes straight after the stop check. I keep the second test because the counter may sit at zero before play begins, and because StopScoreUpBySkill presumably clears the flag but I would sooner not lean on that. With both tests, a label reading ScoreUp:0 cannot linger after the end.

Take a score-up of 15 seconds. At a counter of 14.2 the present lines show nothing for it, while the new label reads ScoreUp:15. At 5.2 it reads ScoreUp:6 in its ordinary colour, and at 5.0 it reads ScoreUp:5 and turns red. At 0.3 it still reads ScoreUp:1, and at 0 it is hidden. For the last five seconds I change the colour and nothing else, since a size change could push the text into its neighbours.

The ordinary colour is read from the label when it is created, not written as a constant. That way it matches the life label whatever colour the font object carries, and a later restyle of that object reaches both. Because the colour is set together with the text, a countdown that climbs back above five seconds returns the label to its normal look without a special case.

Update runs every frame, and building a string each time would create garbage for a value that changes once a second. I remember the last seconds value shown and write the text and colour only when it differs. The stored value begins at minus one, which cannot match a real reading while the label is shown, so the first visible frame always writes the text before the player sees an empty label.

One situation deserves a manual look. If a stage ends early with time still on the counter, the label stays for as long as _inScoreUpTimeBySkill does. The result flow probably covers that area or stops the bonus, but it has to be checked. I do not invent an extra rule for it here, because the display should follow the bonus flag, and a second notion of when the bonus runs would drift from the scoring.

A test should pin the rounding first: 10 gives 10, 9.9 gives 10, 0.4 gives 1 and 0 gives 0, plus a value just over 10 such as 10.0005, which must give 10. Then the label: absent without the skill, inactive before the bonus, showing 15 at 14.2, red from 5 seconds downwards, and inactive at zero. Finally, the life label should keep its name, text and position with the life flag on. The overview comment also gains a mention of the displayed seconds, since Update now takes care of both.

@@ -3,7 +3,8 @@
  * character skills through InitItemParametor, picks the background music, finds and hides the
  * overlay sprites, loads the piece prefabs, works out the screen scale and starts one refill
  * coroutine per column. After that, Update runs the fever and skill score-up timers against the
- * shared countdown gameProgressManagementCounter, calls whichever event delegates are set, and
+ * shared countdown gameProgressManagementCounter, keeps the seconds shown for both of them up to
+ * date, calls whichever event delegates are set, and
  * steps the angel-drop telop through its states. ShowCutIn waits for loading and for voice setup
  * before it passes the item values to the cut-in. Random voice lines then reschedule themselves
  * while enough time is left.
@@ -29,6 +30,24 @@
 		AngelDropStatusUp2
 	}
 
+	// Heights of the text labels on the puzzle screen, local to the battle manager's first child.
+	private const float LIFE_LABEL_Y = 400.0f;
+	private const float SCORE_UP_LABEL_Y = 360.0f;
+
+	private const string SCORE_UP_LABEL_TEXT = "ScoreUp:";
+
+	// From this many seconds downwards the score-up label is drawn in red.
+	private const int SCORE_UP_WARNING_SECONDS = 5;
+
+	// Taken off before rounding up, so float noise such as 10.000002 does not show as 11.
+	private const float REMAIN_SECONDS_TOLERANCE = 0.001f;
+
+	// Stays null when the player has no score-up skill.
+	private UILabel _scoreUpLabel = null;
+	private Color _scoreUpLabelColor = Color.white;
+	// Seconds currently written on the label; -1 means nothing has been written yet.
+	private int _scoreUpLabelSeconds = -1;
+
 
 	/// <summary>
 	/// Each selected-item entry holds a numeric string; a value that parses to more than zero turns
@@ -406,10 +425,18 @@
 		// shows the maximum life count.
 		if(Singleton<TestGlobalData>.Instance.LifeFlag == 1)
 		{
-			GameObject lifeLabel = NGUITools.AddChild(battleManager.transform.GetChild(0).gameObject, SingletonMonoBehaviour<FontManager>.Instance.debugfont.gameObject);
-			lifeLabel.name = "apos";
-			lifeLabel.GetComponent<UILabel>().text = "Life:" + Singleton<LifeRepositories>.Instance.GetMaxLifeCount().ToString();
-			lifeLabel.transform.localPosition = new Vector3(0.0f, 400.0f, 0.0f);
+			AddStageLabel("apos", "Life:" + Singleton<LifeRepositories>.Instance.GetMaxLifeCount().ToString(), LIFE_LABEL_Y);
+		}
+
+		// The score-up label stays hidden until Update finds the bonus running. A failure here
+		// only loses the label and must not stop the rest of the setup.
+		if( _scoreUpTimeBySkill > 0 ) {
+			try{
+				_scoreUpLabel = AddStageLabel("ScoreUpTimeLabel", "", SCORE_UP_LABEL_Y);
+				_scoreUpLabelColor = _scoreUpLabel.color;
+				_scoreUpLabel.gameObject.SetActive(false);
+			}catch{
+			}
 		}
 
 		Debug.Log ("Start is called 11");
@@ -519,6 +546,52 @@
 		_angelDropState = AngelDropStatus.AngelDropStatusNone;
 	}
 
+	/// <summary>
+	/// Rounds a remaining time up to whole seconds, so that a display reaches zero only when the
+	/// time is over: 9.9 gives 10 and 0.4 gives 1.
+	/// </summary>
+	private int GetRemainSeconds(float remainTime) {
+		return Mathf.CeilToInt(remainTime - REMAIN_SECONDS_TOLERANCE);
+	}
+
+	/// <summary>
+	/// Adds a horizontally centred text label under the battle manager's first child.
+	/// </summary>
+	private UILabel AddStageLabel(string labelName, string text, float posY) {
+		GameObject labelObject = NGUITools.AddChild(battleManager.transform.GetChild(0).gameObject, SingletonMonoBehaviour<FontManager>.Instance.debugfont.gameObject);
+		labelObject.name = labelName;
+		labelObject.transform.localPosition = new Vector3(0.0f, posY, 0.0f);
+
+		UILabel label = labelObject.GetComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// Shows the seconds left of the skill score-up while it runs and hides the label otherwise.
+	/// The bonus ends when the countdown reaches zero, so the countdown itself is the time left.
+	/// </summary>
+	private void UpdateScoreUpLabel() {
+		if( _scoreUpLabel == null )
+			return;
+
+		bool isShown = _inScoreUpTimeBySkill && gameProgressManagementCounter > 0;
+		if( _scoreUpLabel.gameObject.activeSelf != isShown ) {
+			_scoreUpLabel.gameObject.SetActive(isShown);
+		}
+		if( !isShown )
+			return;
+
+		// Text and colour are only written when the displayed second changes.
+		int seconds = GetRemainSeconds(gameProgressManagementCounter);
+		if( seconds == _scoreUpLabelSeconds )
+			return;
+
+		_scoreUpLabelSeconds = seconds;
+		_scoreUpLabel.text = SCORE_UP_LABEL_TEXT + seconds.ToString();
+		_scoreUpLabel.color = seconds <= SCORE_UP_WARNING_SECONDS ? Color.red : _scoreUpLabelColor;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -529,7 +602,8 @@
 			// The counter counts down, so the fever display shows the time left until
 			// _finInFeverTime: a counter of 40 with an end of 30 shows 10, and fever stops once
 			// the counter reaches 30.
-			counterManager.SetFeverCount((int)(gameProgressManagementCounter - _finInFeverTime));
+			// Part seconds are rounded up, so a counter of 30.4 still shows 1.
+			counterManager.SetFeverCount(GetRemainSeconds(gameProgressManagementCounter - _finInFeverTime));
 			
 			if( gameProgressManagementCounter <= _finInFeverTime ) {
 				StopFeverMode();
@@ -544,6 +618,9 @@
 		if( _inScoreUpTimeBySkill == true && gameProgressManagementCounter <= 0) {
 			StopScoreUpBySkill();
 		}
+
+		// Comes after the stop check, so the label disappears in the frame the bonus ends.
+		UpdateScoreUpLabel();
 		
 		if( gameProgressManagementEvent != null) gameProgressManagementEvent();
 		if( maintEvent != null ) maintEvent();
